Make sure the column names of custom formulas really follow the column-name rule. Today a name that ends in a line feed is accepted as valid, and a formula created without arguments gets a name that the rule itself would reject. Such names are unusable as result columns and hard to spot. A trailing line feed should be refused like any other invalid character, wherever the public name pattern is used, and with the same error as today in the constructor. A formula created without arguments should get a name that is still unique but also valid. Names that are valid today, including ones with non-English letters after the first character, must stay valid.

The rule for a column name is stated right above AlphaNumericPattern: only alphanumeric characters or underscores, with an alpha character first. The summary goes further and says that all column names must match the pattern. Two things break that promise. The pattern accepts a string that the rule forbids, and the parameterless constructor produces a name that the pattern rejects. Both concern the same invariant, so I want to settle them together.

The first problem is the `$` at the end of the pattern. In .NET, without the multiline option, `$` matches at the very end of the input and also just before a final line feed. Take the name "Area2" followed by one line feed. The letter A satisfies the first class, "rea2" satisfies `\w*`, and `$` matches in front of the line feed, so Match reports success and the constructor does not throw its invalid-name error. The formula then carries a six-character name that looks like "Area2" on screen but is a different string. With `\z`, which matches only at the true end, the same input fails and the constructor throws the ArgumentException for "name" that it already uses for "2Area".

The gap is narrow, and I should be exact about it. Two trailing line feeds already fail, because `$` tolerates only the last one. A carriage return plus line feed fails too, since the carriage return is no word character and `$` does not skip it. A single line feed is the one case that slips through, so swapping the anchor is enough and nothing else in the expression has to move.

I could trim the name in the constructor instead, but that would silently alter what the caller passed. It would also leave the custom formula wizard with the flaw, because the wizard tests names against the same public constant through Regex.IsMatch. Correcting the constant keeps both checks in agreement. The constant's name stays, and callers need no source change. Since it is a const, its value is compiled into the assemblies that use it, so those have to be rebuilt to get the stricter check.

There is a temptation to replace `\w` with an explicit ASCII class while I am here. I leave it alone. The comment in the constructor records that Unicode letters and digits are accepted after the first character, and a user may rightly have a name such as "Fläche" today. Rejecting it would be a new restriction, not a repair.

The second problem is the default name. Guid.NewGuid().ToString() gives the hyphenated form, for example "3f2504e0-4f89-41d3-9a0c-0305e82c3301". That one starts with a digit, but even a GUID starting with a letter fails at its first hyphen, so every default instance has an invalid column name. Passing that name to the constructor that takes a name and a formula would throw. The random part is worth keeping, because it keeps default instances distinct. I use the "N" format, which has 32 hexadecimal digits and no hyphens, and put a fixed prefix that begins with a letter in front. The same GUID then yields "Formula_3f2504e04f8941d39a0c0305e82c3301", which the pattern accepts.

The new default name is 40 characters long where the old one had 36. I doubt that a length limit lies in between, but it is worth a quick check, as is whether any code recognises an untouched formula by parsing its name as a GUID. Formulas already saved under an old default name are probably read and copied without passing through the pattern, so I do not try to rename them; rewriting a stored name could break references to the column. The comments at the default constructor and at the name check also need to follow, since one of them currently explains the mismatch as accepted.

Tests should pin down that "Area2" and "Fläche" are accepted, that "Area2" with a trailing line feed throws an ArgumentException whose parameter is "name", and that "2Area" and "Peak Area" still throw. For the default case, a test should check that the name of a new CustomFormula matches AlphaNumericPattern, that two such instances have different names, and that the name can be handed to the constructor taking a name and a formula without an exception.

@@ -13,10 +13,12 @@
     public class CustomFormula : ICustomFormula, ICmFormattedSerializable
     {
         // Pattern: Must contain only alphanumeric or underscore("_") characters.  Must start with an alpha character.
+        // The pattern ends with \z instead of $, because $ also matches in front of a trailing line feed and
+        // would therefore accept a name such as "Area\n".
         /// <summary>
         /// Regular expression pattern that all column names must match.
         /// </summary>
-        public const string AlphaNumericPattern = @"^([a-zA-Z]\w*)$";
+        public const string AlphaNumericPattern = @"^([a-zA-Z]\w*)\z";
 
         /// <summary>
         /// Unit to be used when no unit is supplied.
@@ -40,9 +42,9 @@
         /// </summary>
         public CustomFormula()
         {
-            // The default constructor skips name validation; the random GUID name keeps default
-            // instances distinct, even though a GUID string does not match AlphaNumericPattern.
-            Name = Guid.NewGuid().ToString();
+            // The generated name keeps default instances distinct and is a valid column name, so it
+            // needs no validation here.
+            Name = CreateDefaultName();
             Formula = string.Empty;
             Header = NoHeader;
             Unit = NoUnit;
@@ -91,9 +93,9 @@
             {
                 throw new ArgumentException(Resources.CustomFormula_NameEmptyError, "name");
             }
-            // The pattern requires a leading ASCII letter followed by word characters, so "Area2"
-            // passes but "2Area" and "Peak Area" throw; \w also accepts Unicode letters and digits
-            // after the first character.
+            // The pattern requires a leading ASCII letter followed by word characters up to the very
+            // end of the name, so "Area2" passes but "2Area", "Peak Area" and "Area2\n" throw; \w also
+            // accepts Unicode letters and digits after the first character.
             if (!Regex.Match(name, AlphaNumericPattern).Success)
             {
                 throw new ArgumentException(Resources.CustomFormula_InvalidNameError, "name");
@@ -120,6 +122,23 @@
         private static readonly string GeneralFormat = "General";
 
         /// <summary>
+        /// Start of every generated name. It must begin with an ASCII letter, because a GUID may begin
+        /// with a digit, which <see cref="AlphaNumericPattern"/> does not allow.
+        /// </summary>
+        private const string DefaultNamePrefix = "Formula_";
+
+        /// <summary>
+        /// Creates a unique name that matches <see cref="AlphaNumericPattern"/>.
+        /// </summary>
+        /// <returns>The name for a custom formula that was created without a name.</returns>
+        private static string CreateDefaultName()
+        {
+            // The "N" format consists of 32 hexadecimal digits; the default format contains hyphens,
+            // which are not allowed in a column name.
+            return DefaultNamePrefix + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
         /// Initializes a copy of a custom formula object.
         /// </summary>
         /// <param name="other">The custom formula object to copy.</param>
